The Exchange browse tree takes its root from the first store alone. Any store whose logical path starts with a different top segment never appears in the tree and cannot be picked there, and nothing tells the user. Every store that is found should be reachable by expanding from the root.

When all stores share one top segment, the tree should stay exactly as it is today. When they do not, GetRoot should return a single node labelled "Exchange" with an empty FullPath, holding one base node per top segment. Paths of the nodes below must not change.

GetRoot splits the logical path of Stores[0] and uses the first segment as both Text and FullPath of the node it returns. Nothing there looks at the other stores. That is harmless while every path starts the same way, but the code only assumes this and never checks it.

The assumption turns into a silent loss during expansion. LoadNodes keeps only stores for which IsPathBelow holds against the parent's FullPath, and IsPathBelow compares segment by segment. A store with another first segment fails at the first comparison for the root and for every node under it, so no sequence of expansions ever reaches it.

Two stores show it. Say the logical paths are "A\B\C" and "X\Y". Today the root has Text "A" and FullPath "A". Expanding it compares "X" with "A", rejects the second store and yields only "B". The store at "X\Y" is in Stores, yet it has no node. If the list comes back in the other order, the root is "X" and the first store is the one that disappears.

The obvious alternative is to return a list of roots. The explorer, however, takes one node from GetRoot, and changing that return type would break it. A second method returning several roots would compile, but nothing would call it, so the stores would stay hidden. One node above the differing top segments repairs the tree through the call that is already made.

That node needs a FullPath that works for callers. The explorer tests LogicalPath.StartsWith(item.FullPath) in more than one place, and only one of those tests checks FullPath for null first. Null is therefore risky, while an empty string is a prefix of every path, which is the right answer for a node that covers all stores. A made-up path such as "Exchange" would make those tests fail for every store.

An empty FullPath brings a trap: splitting an empty string gives one empty segment, not zero. Passed through the present code, the new root would count as one level deep and match only paths that begin with a separator. GetSegments therefore returns an empty array for this root and splits as before for everything else. With no parent segments, the loop in IsPathBelow has nothing to compare and every store counts as below.

I also have to tell this root apart from one that can arise today. If every path starts with a separator, as in "\A\B", the first segment is empty and the root has an empty Text as well as an empty FullPath. That tree expands correctly now and has to keep doing so. The new root always has a label, so an empty FullPath together with a non-empty Text identifies it. The same rule covers a mix of "\A\B" and "C\D": the base node for the empty segment has an empty Text, so it is split the ordinary way and does not expand into itself.

With that settled, the intermediate nodes fit almost unchanged. Their type is ExchangeVssBaseNode plus the number of parent segments. Under the new root that number is zero, so each top segment becomes an ExchangeVssBaseNode, the type it has when it is the root itself. Only the path needs care: joining with a backslash would give "\A", so CreateFolder uses the bare segment under the shared root and joins as before elsewhere.

Running the two stores through the new lines, HasSeveralTopSegments sees "A" and then "X" and returns true. The root has Text "Exchange" and FullPath "". Expanding it gives "A" with FullPath "A" and "X" with FullPath "X". Expanding "X" gives "Y" with FullPath "X\Y" and type ExchangeVssBaseNode + 1. Expanding "Y" then finds a store path with as many segments as its parent, which is the case that produces a leaf.

Since the extra level adds no segment, everything from the base nodes down has the path it would have had under a root of its own. This matters if chosen paths are saved somewhere, which I would still check. For the ordinary case, paths such as "A\B" and "A\C" share "A", the check returns false, and Text and FullPath both come from splitPath[0] as they do now.

Comparison of top segments stays case-sensitive, because IsPathBelow is. If I treated "A" and "a" as the same top segment, the root would be named after one of them and expansion would then reject the other, which is the very fault I am removing. Two base nodes that differ only in case look a little odd, but both lead to their stores.

A store with a null LogicalPath deserves a thought. GetRoot now reads every path, where before it read only the first, so a null further down the list would make it throw where it does not today. HasSeveralTopSegments skips such stores. A null in the first store still fails on the existing split, and expansion still fails on a null path as before. I leave both alone, since what a store without a path should look like is a separate question.

The parent's segments are now worked out once, ahead of the filtering loop, and used both for the filter and for the per-store depth comparison. This is more than tidiness: if the two places disagreed on how deep the shared root is, stores would pass the filter and then be placed at the wrong level. The comments on the root, on IsPathBelow and on LoadNodes need to describe the new case too.

Tests can avoid a live store query by assigning Stores and calling LoadNodes with a hand-built root whose Text is "Exchange" and FullPath is empty. They should pin the two base nodes and their paths, the path one level further down, and the plain tree for a shared "A". A root with empty Text and empty FullPath over "\A\B" should still yield "A" with FullPath "\A". How the explorer draws a base node inside another base node depends on its own handling of the type; it probably copes, but that is worth a look by hand.

@@ -1,7 +1,9 @@
 /*
  * Builds a lazily expanded browse tree of the Exchange stores that ExchangeVssBrowser reports.
  * GetRoot loads the store list into Stores and returns a base node named after the first segment
- * of the first store's logical path. LoadNodes then expands one node at a time by grouping the
+ * of the logical paths when all stores share it. When they do not, it returns a shared root with an
+ * empty FullPath, which holds one base node per first segment found among the store paths.
+ * LoadNodes then expands one node at a time by grouping the
  * stores under it on the next logical-path segment. GetRoot, or an assignment to Stores, must come
  * first, because IsStoreExist and LoadNodes iterate Stores.
  */
@@ -18,13 +20,20 @@
         //Used to split strings on "/" and "\" just in case one goes missing
         readonly char[] splitters = { '\\', '/' };
 
+        //Label of the root that holds the base nodes when the stores do not share a first segment.
+        //It must not be empty, see IsSharedRoot
+        const string SharedRootText = "Exchange";
+
         public IList<ExchangeStoreMetadata> Stores { get; set; }
 
 
 
         /// <summary>
-        /// Returns null when no stores are found. Only Stores[0] is used to name the root. For
-        /// example, a logical path "A\B\C" gives a root whose Text and FullPath are both "A".
+        /// Returns null when no stores are found. When all logical paths start with the same
+        /// segment, that segment names the root. For example, "A\B\C" and "A\D" give a root whose
+        /// Text and FullPath are both "A". When the first segments differ, as in "A\B\C" and "X\Y",
+        /// the root is a shared one with an empty FullPath, and LoadNodes puts the base nodes "A"
+        /// and "X" under it.
         /// </summary>
         public ExchangeVssItem GetRoot()
         {
@@ -38,10 +47,13 @@
             if (Stores !=null && Stores.Count > 0 )
             {
                 var splitPath = Stores[0].LogicalPath.Split(splitters);
+                // The empty path is a prefix of every logical path, so prefix checks against the
+                // shared root match all stores.
+                bool useSharedRoot = HasSeveralTopSegments();
                 result = new ExchangeVssItem
                 {
-                    Text = splitPath[0],
-                    FullPath = splitPath[0],
+                    Text = useSharedRoot ? SharedRootText : splitPath[0],
+                    FullPath = useSharedRoot ? string.Empty : splitPath[0],
                     
                     Type = PluginBackupItemType.ExchangeVssBaseNode
                 };
@@ -58,14 +70,73 @@
         }
 
         /// <summary>
+        /// True when the logical paths in Stores start with more than one distinct first segment.
+        /// The comparison is case-sensitive, like the one in IsPathBelow. Stores without a logical
+        /// path are skipped.
+        /// </summary>
+        private bool HasSeveralTopSegments()
+        {
+            string firstTop = null;
+            foreach (var store in Stores)
+            {
+                if (store.LogicalPath == null)
+                    continue;
+                string top = store.LogicalPath.Split(splitters)[0];
+                if (firstTop == null)
+                    firstTop = top;
+                else if (top != firstTop)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises the root that stands above several base nodes. A node for an empty segment,
+        /// which comes from a logical path with a leading separator, can have an empty FullPath
+        /// too, but then its Text is empty as well.
+        /// </summary>
+        private bool IsSharedRoot(ExchangeVssItem item)
+        {
+            return item.FullPath.Length == 0 && !string.IsNullOrEmpty(item.Text);
+        }
+
+        /// <summary>
+        /// Splits the FullPath of a node. The shared root stands above the first segment, so it has
+        /// no segments at all, whereas splitting its empty path would give one empty segment.
+        /// </summary>
+        private string[] GetSegments(ExchangeVssItem item)
+        {
+            if (IsSharedRoot(item))
+                return new string[0];
+            return item.FullPath.Split(splitters);
+        }
+
+        /// <summary>
+        /// Creates the intermediate node for one segment below parent, where depth is the number of
+        /// segments of the parent. The type counts up from ExchangeVssBaseNode by depth. For
+        /// example, segment "B" below "A" (1 segment) gives FullPath "A\B" and type
+        /// ExchangeVssBaseNode + 1. Segment "A" below the shared root (0 segments) gives FullPath
+        /// "A" and type ExchangeVssBaseNode.
+        /// </summary>
+        private ExchangeVssItem CreateFolder(ExchangeVssItem parent, string segment, int depth)
+        {
+            return new ExchangeVssItem
+            {
+                Text = segment,
+                Type = (PluginBackupItemType) ((int) PluginBackupItemType.ExchangeVssBaseNode + depth),
+                FullPath = IsSharedRoot(parent) ? segment : parent.FullPath + "\\" + segment
+            };
+        }
+
+        /// <summary>
         /// Compares paths segment by segment and case-sensitively, treating "\" and "/" alike. An
-        /// equal path counts as below. For example, "A\B\C" is below "A/B", but "A\BC" is not below
-        /// "A\B" because the second segments differ.
-        /// </summary>
-        private bool IsPathBelow(string path, string parentPath)
+        /// equal path counts as below. For example, "A\B\C" is below the segments of "A/B", but
+        /// "A\BC" is not below those of "A\B" because the second segments differ. Every path is
+        /// below a parent without segments.
+        /// </summary>
+        private bool IsPathBelow(string path, string[] parentParts)
         {
             string[] pathParts = path.Split(splitters);
-            string[] parentParts = parentPath.Split(splitters);
             if (pathParts.Length < parentParts.Length)
                 return false;
             for (int i = 0; i < parentParts.Length; i++)
@@ -97,17 +168,20 @@
         /// <summary>
         /// Adds one level of children to parent. A store whose logical path has as many segments as
         /// the parent's FullPath becomes a leaf carrying its metadata. A deeper store yields only
-        /// an intermediate node for the next segment. Loaded is set at the end, but the method
-        /// appends to Children without checking it.
+        /// an intermediate node for the next segment. The shared root counts as having no segments,
+        /// so it gets one base node per first segment and never a leaf. Loaded is set at the end,
+        /// but the method appends to Children without checking it.
         /// </summary>
         public void LoadNodes (ExchangeVssItem parent)
         {
             List<ExchangeStoreMetadata> storesCopy = new List<ExchangeStoreMetadata>();
            
+            string[] parentParts = GetSegments(parent);
+
             //collect the stores below the parent into a new list
             foreach (var store in Stores)
             {
-                if (IsPathBelow(store.LogicalPath, parent.FullPath))
+                if (IsPathBelow(store.LogicalPath, parentParts))
                 {
                     storesCopy.Add(store);
                 }
@@ -118,7 +192,6 @@
             List<ExchangeVssItem> nodes = new List<ExchangeVssItem>();
             foreach (var store in storesCopy){
 
-            string[] parentParts = parent.FullPath.Split(splitters);
             string[] storeParts = store.LogicalPath.Split(splitters);
             int index = parentParts.Length;
 
@@ -164,15 +237,7 @@
                     // Metadata.
                     if (storeParts.Length > parentParts.Length)
                     {
-                        // The type counts up from ExchangeVssBaseNode by depth. For example,
-                        // parent "A" (1 segment) and store path "A\B\C" give Text "B", FullPath
-                        // "A\B" and type ExchangeVssBaseNode + 1.
-                        newItem = new ExchangeVssItem
-                        {
-                            Text = storeParts[index],
-                            Type = (PluginBackupItemType) ((int) PluginBackupItemType.ExchangeVssBaseNode + index),
-                            FullPath = parent.FullPath + "\\" + storeParts[index]
-                        };
+                        newItem = CreateFolder(parent, storeParts[index], index);
                     }
                     
                 }
